When reading a stored database element fails, the error says almost nothing. A wrong element gives only "Unexpected Node", and a bad servertype surfaces as a bare version-parsing error. Worse, a datasource or writebacksource wrapper without exactly one child is not reported: reading runs on into whatever follows and may never finish.

Reading should fail promptly in all these cases, and also if the input ends before the database element closes. The message should name the element or attribute and the position when known. These failures should all be XmlException, including the two that raise other types today. Well-formed definitions must load as before.

ReadXml has three weak spots with one root: it trusts the shape of its input and says little when that trust fails. The opening check throws a plain Exception with the text "Unexpected Node", which gives neither the name it wanted nor the one it met. The servertype case passes the attribute text straight to the Version constructor, so bad text escapes as whatever that constructor throws, with no hint that the value came from servertype. The third spot is the two source wrappers, and there the failure may not show at all.

On datasource and on writebacksource the code calls reader.Read() and assumes it now stands on the single child. For an empty wrapper that is wrong. Take a database with servertype "15.0" whose only content is an empty datasource tag. The Read lands on the closing database tag, whose name is not worksheettable. The path for other children probably skips one node and then steps over what it believes is the wrapper's end tag, so the reader leaves the database element altogether. The loop is a while (true) with no check for the end of input, and at the end LocalName is empty, so it probably spins forever.

If something does follow, the result is quieter but just as bad. An empty datasource followed by a filled writebacksource makes the Read land on writebacksource, which is then treated as the child of datasource. I also know that DatabaseCollection is a SerialisableObjectCollection of Database, so several elements are probably read in turn through one reader, and overrunning one could eat into the next. Leftover content has a similar effect: the loop can arrive at the wrapper's end tag, match the same case by name, and step out of it as though it were a start tag.

I want to stop at the wrapper, where the fault is still known by name. One small helper serves both cases: it requires a start tag that is not self-closing, steps inside, and requires that the next node is not an end tag. Otherwise it throws, saying that the wrapper must contain exactly one data source. Treating an empty wrapper as "no source" would be gentler, but it would hide a damaged definition and leave the source unset. I leave the choice between worksheettable and other children alone, because this work is about broken structure and not about unknown source kinds.

The end-of-input check at the top of the loop stays useful even with the wrapper check. Cube and WorksheetTable do their own reading, and if either moves too far the loop would otherwise have no way out. It costs one property test per pass, and a sound document returns at the closing database tag before it can trigger.

For servertype I prefer Version.TryParse to catching exceptions, since the constructor can fail with several types and I need only a yes or no. The value "15.0" still gives Major 15 and Minor 0. The value "15" has a single component and today raises an ArgumentException that does not mention servertype; afterwards it raises an XmlException saying that attribute 'servertype' of element 'database' is not a version number: '15'. Likewise, a reader standing on a cube element now reports that it expected element 'database' but found Element 'cube'.

XmlException fits because it comes from System.Xml, which is already imported, and it carries a line and position. Not every XmlReader offers them, so the shared factory asks for IXmlLineInfo and falls back to the message alone. Code that catches Exception keeps working. Code that catches ArgumentException or FormatException for a bad version would notice the new type, and whether any caller does so still has to be checked. The comment saying that Version throws must change too.

Tests should pin down the wrong root name, servertype values "15.0" and "15", and each wrapper when self-closed, when opened and closed with nothing inside, and when holding two children. The wrapper tests need a time limit, because the old behaviour may hang. One further test should load a sound definition with both sources and confirm that the reader ends just past the closing database tag.

@@ -43,18 +43,48 @@
             writer.WriteEndElement();
         }
 
+        // Builds the exception for unreadable input, with the line and position when the reader
+        // knows them.
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
+        // Steps from a source wrapper's start tag onto its first child. An empty wrapper has no
+        // such child, and arriving here on the end tag means that content was left over after it.
+        private static void EnterSourceWrapper(XmlReader reader)
+        {
+            string wrapper = reader.LocalName;
+            bool hasChild = false;
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                reader.Read();
+                hasChild = reader.NodeType != XmlNodeType.EndElement;
+            }
+
+            if (!hasChild)
+                throw CreateReadException(reader, "Element '" + wrapper + "' must contain exactly one data source.");
+        }
+
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "database") throw new Exception("Unexpected Node");
+            if (reader.LocalName != "database")
+                throw CreateReadException(reader, "Expected element 'database' but found " + reader.NodeType + " '" + reader.LocalName + "'.");
 
             bool isEmpty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute())
                 switch (reader.Name)
                 {
                     case "servertype":
-                        // Version parses dotted numbers such as "15.0" (Major 15, Minor 0) and
-                        // throws on text that is not in that form.
-                        this.ServerVersion = new Version(reader.Value);
+                        // Version parses dotted numbers such as "15.0" (Major 15, Minor 0); text
+                        // that is not in that form is reported with the attribute's name.
+                        Version serverVersion;
+                        if (!Version.TryParse(reader.Value, out serverVersion))
+                            throw CreateReadException(reader, "Attribute 'servertype' of element 'database' is not a version number: '" + reader.Value + "'.");
+                        this.ServerVersion = serverVersion;
                         break;
                 }
 
@@ -68,6 +98,10 @@
 
             while (true)
             {
+                // At the end of the input the reader no longer moves, so the loop would never end.
+                if (reader.EOF)
+                    throw CreateReadException(reader, "Input ended before element 'database' was closed.");
+
                 switch (reader.LocalName)
                 {
                     case "database":
@@ -80,7 +114,7 @@
                     case "datasource":
                         // Steps from the wrapper's start tag onto its first child; the branches
                         // below assume that child is the only one.
-                        reader.Read();
+                        EnterSourceWrapper(reader);
                         if (reader.LocalName == "worksheettable")
                         {
                             this.DataSource = new WorksheetTable();
@@ -100,7 +134,7 @@
                         break;
 
                     case "writebacksource":
-                        reader.Read();
+                        EnterSourceWrapper(reader);
                         if (reader.LocalName == "worksheettable")
                         {
                             this.WritebackSource = new WorksheetTable();
